The goalkeeper's reach is fixed inside the decision code. The height and distance he can still get to, when a front save starts, how much margin a side dive leaves, the longest dive and the claim range are all literal numbers. The only variation is the easy-level handicap for AI keepers, and that check is written out twice. Team and game code should be able to tune each keeper's reach on its own. That way one keeper can be made sharper or weaker, and the easy handicap can be turned off. Untouched keepers must behave exactly as today.

Today the keeper's abilities are spread across Loop and CheckJumps as literal numbers. Loop only calls CheckHold when the ball is within 2 units (player.ballDistance < 2f). CheckJumps rejects a meeting point when the averaged height or the keeper's distance to it is above 3.5. It chooses a front save when the keeper is within 0.50 of that point. For a front save the reaction range is the height times 3.0/2 with a floor of 3.0. A side dive subtracts 0.4 from mDis and clamps the jump length to 0–2.5.

The only knob is the easy-level handicap. When Game.mode is not multiPlayer, Settings.gameLevel is easy and team.isUserControlActive() is false, the front range becomes height times 3.0/2.5 with a floor of 2.0, and the jump clamp becomes 0–2.0. That same three-part condition is written twice, once in each branch of CheckJumps. Code that creates the keeper, which BaseTeam does by newing a GKController and assigning team, ball and player, has no way to give one keeper a longer dive or a tighter reach. It also cannot keep an AI keeper at full strength on easy.

I want public fields on GKController that carry these values, with defaults equal to today's literals. BaseTeam already sets public fields on the controller right after construction, so a field is the natural shape for a tuning option here. A constructor argument or a separate profile type would change how BaseTeam builds the controller, and nothing needs that. The fields I plan are reachLimit (3.5), frontSaveDistance (0.5), frontRangeFactor (1.5), frontRangeMin (3.0), sideDiveMargin (0.4), maxJumpLength (2.5) and claimDistance (2). The easy handicap gets easyFrontRangeFactor (1.2), easyFrontRangeMin (2.0), easyMaxJumpLength (2.0) and a useEasyHandicap switch, true by default.

The duplicated easy condition becomes one private helper, IsEasyHandicapped. It returns useEasyHandicap && Game.mode != GameMode.multiPlayer && Settings.gameLevel == GameLevel.easy && !team.isUserControlActive(). The settings checks keep their order, so isUserControlActive is still only called when the earlier parts are true. It is still evaluated on every call rather than cached. Settings and user control can change during a match, and the current code reads them fresh each time.

Two more helpers keep CheckJumps readable. FrontReactionRange(ballHeight) returns height times the active factor, raised to the active minimum. JumpLengthLimit() returns the active maximum jump length, never below 0. I clamp that one because Geom.ApplyLimit is called with 0 as the lower bound. I don't want a carelessly negative setting to hand it an upper bound below its lower bound, and what ApplyLimit does then still has to be checked. I leave reachLimit and the other thresholds unclamped. A negative reachLimit simply means the keeper never dives, which is a coherent if odd configuration.

In Loop, the claim test changes from 2f to claimDistance, and its comment says the default. The height test (ball.height < 1f) and the ScanRivals radius stay as they are. They describe what a claimable ball is, not how far the keeper reaches.

In CheckJumps, the reach check compares ballHeight and playerDistance against reachLimit. The front/side split compares against frontSaveDistance. The front-save range comes from FrontReactionRange. In the side-dive branch, mDis subtracts sideDiveMargin, and the whole easy/normal if/else around ApplyLimit collapses to a single ApplyLimit call against JumpLengthLimit().

The comments describing these numbers become false unless they name the fields. I rewrite them to name each field and give the default, keeping the worked examples, which still hold at the defaults. The header comment at the top gets a sentence saying the reach is tunable through public fields and that the easy values apply unless the handicap is turned off.

Take a normal-difficulty example with an averaged height of 1.0 and the keeper 0.3 from the meeting point. Today, 0.3 < 0.50 picks a front save, and the range is 1.0 × 3.0 / 2 = 1.5, raised to 3.0. Under the new lines, 0.3 < frontSaveDistance 0.5 picks the front save, and FrontReactionRange gives 1.0 × 1.5 = 1.5, raised to frontRangeMin 3.0. That is identical. On easy with an AI keeper the old code gives max(1.0 × 3.0 / 2.5, 2.0) = 2.0, and the new gives max(1.0 × 1.2, 2.0) = 2.0.

One subtlety is that 3.0/2 and 1.5 give bit-identical products, because halving is exact. 3.0/2.5 and 1.2f can differ in the last bit for some heights, since 1.2f is not exactly representable. For a height of 2.0 both give about 2.4. A difference that small on a comparison against ball.Distance is not something any player could observe. I'd still rather state it than claim exact equality.

For the side dive, take the existing example: ball 10 away at speed 20, pSpeed 6. mTime is 0.5 and mDis is 3 − sideDiveMargin = 2.6, so a playerDistance of 3 still triggers. That dive's length is 3 − 0.3 = 2.7. It is clamped to 2.5 normally or 2.0 for the easy AI keeper, exactly as now. If a team sets maxJumpLength to 3.0 for a stronger keeper, the same dive reaches the full 2.7. If it also raises reachLimit to 4.0, a meeting point 3.8 away, rejected today, becomes a side dive.

Setting useEasyHandicap to false makes an easy-level AI keeper use the normal values everywhere. In the example above his front range is 3.0 rather than 2.0, and his dive clamp is 2.5 rather than 2.0. That is the main new capability for callers who want difficulty to come from elsewhere.

Nothing else in the file needs to change. CheckHold, OnBallControl and OnAfterJump don't touch these numbers, and CheckGoalState's 2-unit pole extensions describe the goal mouth, not the keeper. MakeJumping bypasses the decision entirely, so tuning does not affect it. No public name changes, and BaseTeam's construction and calls to Loop keep working without edits.

A test should pin that a freshly constructed controller makes the same dive decisions as before for a few sample situations: a front save at low height, a side dive near the clamp, and the easy AI case. It should also check that changing reachLimit and maxJumpLength moves the accept boundary and the jump length. Finally, it should check that useEasyHandicap set to false makes the easy-level AI keeper use the normal front range and clamp.

@@ -4,7 +4,9 @@
  * Otherwise, if the ball's path crosses the goal mouth, Loop picks a dive, and it may claim a low
  * loose ball when a rival is near. A dive sets _isJumping and _jumpDirection. OnBallControl reads
  * these when the ball is met, and either puts the ball in a hand or knocks it away. OnAfterJump
- * then picks a get-up animation and clears the jump state.
+ * then picks a get-up animation and clears the jump state. The keeper's reach comes from public
+ * tuning fields whose defaults give the standard keeper. An easy-level AI keeper outside
+ * multiplayer uses the easy values instead, unless useEasyHandicap is turned off.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,42 @@
 	/// </summary>
 	private GD _jumpDirection;
 
+	/// <summary>
+	/// Highest averaged ball height and farthest meeting point the keeper can still reach.
+	/// </summary>
+	public float reachLimit = 3.5f;
+	/// <summary>
+	/// Below this distance to the meeting point the keeper makes a front save instead of a side dive.
+	/// </summary>
+	public float frontSaveDistance = 0.5f;
+	/// <summary>
+	/// A front save starts when the ball is within this many times the ball height of the meeting point.
+	/// </summary>
+	public float frontRangeFactor = 1.5f;
+	/// <summary>
+	/// Smallest reaction range for a front save.
+	/// </summary>
+	public float frontRangeMin = 3.0f;
+	/// <summary>
+	/// Subtracted from how far the keeper can run before the ball arrives when deciding on a side dive.
+	/// </summary>
+	public float sideDiveMargin = 0.4f;
+	/// <summary>
+	/// Longest side dive.
+	/// </summary>
+	public float maxJumpLength = 2.5f;
+	/// <summary>
+	/// A low loose ball closer than this may be claimed.
+	/// </summary>
+	public float claimDistance = 2f;
+	/// <summary>
+	/// When true, an easy-level AI keeper outside multiplayer uses the easy values below.
+	/// </summary>
+	public bool useEasyHandicap = true;
+	public float easyFrontRangeFactor = 1.2f;
+	public float easyFrontRangeMin = 2.0f;
+	public float easyMaxJumpLength = 2.0f;
+
 	public bool isJumping {
 		get { return _isJumping; }
 	}
@@ -39,9 +77,9 @@
 			CheckJumps ();
 		}
 
-		// A claim needs a ball below height 1, within 2 units, that nobody controls, and
-		// ScanRivals must report a rival around it.
-		if (!_isJumping && ball.height < 1f && player.ballDistance < 2f
+		// A claim needs a ball below height 1, within claimDistance (2 units by default), that
+		// nobody controls, and ScanRivals must report a rival around it.
+		if (!_isJumping && ball.height < 1f && player.ballDistance < claimDistance
 		    && player.isNoBallControls && team.ScanRivals(ball.position2d, 3f, null)) 
 		{
 			CheckHold ();
@@ -52,6 +90,44 @@
 	{
 		_isJumping = false;
 		_jumpDirection = GD.none;
+	}
+
+	/// <summary>
+	/// True for an easy-level AI keeper outside multiplayer while useEasyHandicap is set. Such a
+	/// keeper uses the easy tuning values.
+	/// </summary>
+	private bool IsEasyHandicapped()
+	{
+		return useEasyHandicap && Game.mode != GameMode.multiPlayer
+			&& Settings.gameLevel == GameLevel.easy && !team.isUserControlActive();
+	}
+
+	/// <summary>
+	/// How far the ball may still be from the meeting point for a front save to start.
+	/// </summary>
+	private float FrontReactionRange(float ballHeight)
+	{
+		float distance;
+		if (IsEasyHandicapped ()) {
+			distance = ballHeight * easyFrontRangeFactor;
+			if (distance < easyFrontRangeMin) {
+				distance = easyFrontRangeMin;
+			}
+		} else {
+			distance = ballHeight * frontRangeFactor;
+			if (distance < frontRangeMin) {
+				distance = frontRangeMin;
+			}
+		}
+		return distance;
+	}
+
+	/// <summary>
+	/// Longest side dive for this keeper, never below 0.
+	/// </summary>
+	private float JumpLengthLimit()
+	{
+		return Mathf.Max (0f, IsEasyHandicapped () ? easyMaxJumpLength : maxJumpLength);
 	}
 
 	/// <summary>
@@ -174,26 +250,18 @@
 		// the keeper. It selects the cel animations.
 		bool isChizaNeeded = ball.speed > 18 && player.Distance (ball.shotInf.shotStart) < 14;
 		// The ball is out of reach if the averaged height or the keeper's distance to the meeting
-		// point is above 3.5.
-		if (ballHeight > 3.5f || playerDistance > 3.5f) {
+		// point is above reachLimit, 3.5 by default.
+		if (ballHeight > reachLimit || playerDistance > reachLimit) {
 			return;
 		}
 			
-		if (playerDistance < 0.50f) {
+		if (playerDistance < frontSaveDistance) {
 			Vector2 jumpPoint = player.position2d;
-			// For a front save, the reaction range is 1.5 times the height, with a minimum of 3.
-			// For an easy-level AI keeper outside multiplayer it is 1.2 times the height, with a
-			// minimum of 2. For example, a height of 1.0 gives 3 normally and 2 on easy.
-			float distance = ballHeight * 3.0f / 2f;
-
-			if (Game.mode != GameMode.multiPlayer && Settings.gameLevel == GameLevel.easy && !team.isUserControlActive()) {
-				distance = ballHeight * 3.0f / 2.5f;
-				if (distance < 2.0f) {
-					distance = 2.0f;
-				}
-			} else if (distance < 3.0f) {
-				distance = 3.0f;
-			}
+			// For a front save, the reaction range is frontRangeFactor times the height, with a
+			// minimum of frontRangeMin, by default 1.5 and 3. For an easy-level AI keeper outside
+			// multiplayer the easy values apply, by default 1.2 and 2. For example, a height of 1.0
+			// gives 3 normally and 2 on easy.
+			float distance = FrontReactionRange (ballHeight);
 
 			if (ball.Distance (position) < distance) {
 				_isJumping = true;
@@ -240,28 +308,24 @@
 			}
 		} else {
 			// For a side dive, mTime is the ball's travel time to the meeting point, and mDis is
-			// how far the keeper can run in that time, minus 0.4. For example, with the ball 10
-			// away at speed 20 and pSpeed 6, mDis is 2.6, so a playerDistance of 3 triggers a
-			// dive.
+			// how far the keeper can run in that time, minus sideDiveMargin (0.4 by default). For
+			// example, with the ball 10 away at speed 20 and pSpeed 6, mDis is 2.6, so a
+			// playerDistance of 3 triggers a dive.
 			float mTime = ball.Distance (point) / ball.speed;
 			float mDis = player.pSpeed * mTime;
 
-			mDis -= 0.4f;
+			mDis -= sideDiveMargin;
 
 			if (((playerDistance - mDis) > 0) || (ball.Distance (position) < 0.3f)) {
 				_isJumping = true;
-				// The jump length is playerDistance minus 0.3, limited to 0 to 2.5, or 0 to 2 for
-				// an easy-level AI keeper.
+				// The jump length is playerDistance minus 0.3, limited to 0 to maxJumpLength (2.5 by
+				// default), or 0 to easyMaxJumpLength (2 by default) for an easy-level AI keeper.
 				float distance = 0f;
 				if (playerDistance > 0.3f) {
 					distance = playerDistance - 0.3f;
 				}
 
-				if (Game.mode != GameMode.multiPlayer && Settings.gameLevel == GameLevel.easy && !team.isUserControlActive()) {
-					Geom.ApplyLimit (ref distance, 0f, 2.0f);
-				} else {
-					Geom.ApplyLimit (ref distance, 0f, 2.5f);
-				}
+				Geom.ApplyLimit (ref distance, 0f, JumpLengthLimit ());
 
 				// The keeper faces along the plane normal. If the jump point is nearer p1, the
 				// point rotated -90 degrees from that facing, the dive counts as right.
